A playing handle can only be stopped today. To hold a sound for a moment, such as a voice line during a pause menu or music behind a modal, a caller has to stop it and play it again from the start, which loses the position and fires the completion action early. Handles should be able to pause and carry on from the same spot. A pending start delay or a running fade-out should wait too. While paused, a handle should still count as playing, and it should never complete on its own.

MHandle owns one AudioSource and drives its whole life from Update. Begin records a startTime, which is Time.time plus the delay, and starts the source at once when there is no delay. Update starts the source once startTime has passed. It then advances an optional fade and finishes the handle as soon as the source is no longer playing. Finishing stops the source, removes the handle from its owner, destroys the object and invokes onComplete.

The source field is private, so a caller cannot pause the audio directly. Even if it could, AudioSource.Pause makes isPlaying false. On the next frame Update would take the `!source.isPlaying` branch and finish the handle: the object would be destroyed and the completion callback would fire as if the clip had ended. The only tool a caller has is Stop, which throws the handle away. Pausing is therefore missing, and it cannot be built from outside without the handle misreading a paused source as a finished one.

I want public Pause and Resume methods, plus an IsPaused query, on the handle. Two fields back them: a paused flag and the pauseTime at which the pause began. Pause returns early if the handle is already finished or already paused. Otherwise it sets the flag, records Time.time, and calls source.Pause only if the source has actually been started. A handle still waiting out its delay has nothing to pause on the source. It only has to stop the clock.

The clock is the real subject. startTime and fadeStartTime are absolute Time.time values, so a pause must not eat into them. On Resume I compute pausedFor as Time.time minus pauseTime and add it to both. Take a handle played at Time.time 10 with a delay of 2, so startTime is 12. Today it starts at 12 whatever happens. With the change, pausing at 11 and resuming at 14 moves startTime to 15, and the source starts one second after the resume, exactly the second of delay that was left. Shifting fadeStartTime when no fade is running does no harm, because Stop assigns fadeStartTime fresh whenever it begins a fade.

The fade works the same way. Take a FadeOut with a fadeTime of 2 begun at 20, paused at 21 and resumed at 25. fadeStartTime moves from 20 to 24. On the first frame after the resume, the fraction (Time.time - fadeStartTime) / fadeDuration is still 0.5, the same as at the moment of pausing, and the fade runs its remaining second. Without the shift the fraction would already be past 1 and the handle would finish the instant it resumed.

Update needs one guard. After the finished check and before the delayed start, a paused handle returns straight away. This stops the delay from firing while paused. It keeps fadeScale frozen at its last value and, most important, keeps the `!source.isPlaying` test from reading the paused source as finished. applyVolume is skipped while paused as well. That is fine: the source is silent, and any change to VolumeScale made in the meantime is picked up by the first Update after Resume.

IsPlaying has to change its meaning slightly. It returns `!finished && (!started || source.isPlaying)`, and a paused source reports isPlaying as false. The tutorial code waits in a loop on IsPlaying for a voice line, and the music controller uses it to decide whether the requested track is already running. A paused voice line should not end that wait, and a paused track should not be restarted from the beginning, so a paused handle counts as playing. The new condition is `!finished && (!started || paused || source.isPlaying)`. Nothing can pause a handle today, so every existing caller gets the same answer it gets now. The class summary says the handle counts as playing until its source stops, so I extend it to cover pausing.

Stop needs a decision for the paused case. A fade-out on a paused handle would be inaudible, and its clock would be frozen by the new Update guard anyway, so the handle would linger until someone resumed it. That is surprising for a call named Stop. I treat a paused handle like an unstarted one: any stop mode finishes it at once. The condition becomes `stopMode == MUtil.StopMode.Immediate || !started || paused`, with a short comment saying why. Immediate stops and stops on unstarted handles behave exactly as before.

I considered another approach the file's shape suggests. Pausing could be expressed through VolumeScale, which already serves as a mute. Setting it to zero silences the sound, but playback keeps moving, looped or not, so a one-shot would run out and complete while muted. Muting is a different feature. Another idea was to stop and re-Play the source while remembering its time offset. That needs more state and more special cases than the pause and unpause the AudioSource already provides.

Several edge cases remain. Calling Pause twice records pauseTime only once, so a second call cannot shorten the shift. Calling Resume on a handle that is not paused does nothing. Both methods do nothing on a finished handle, and since finish destroys the object, that mostly covers calls made in the same frame. A handle paused before its delay ran out has started still false, so Resume does not call UnPause on a source that was never played. Update then starts it normally at the shifted startTime. If the handle's object is destroyed while paused, OnDestroy still marks it finished and removes it from the owner as before.

I leave OnDestroy, startSource, applyVolume and finish alone. The pause logic stays entirely in the new methods, the one guard in Update, and the two conditions in IsPlaying and Stop. Begin does not need a paused-at-start option. A caller who wants that can call Pause right after playing, and it works whether or not the delay is still pending.

A test should pin down the timing. Play with a delay, pause partway through, resume, and check the source starts after exactly the remaining delay. Pause during a fade and check the fade fraction is the same on both sides of the pause. Pause a non-looping clip well past its length in real time, then check that IsPlaying stays true, onComplete has not fired, and both happen only after Resume once the clip actually ends.

Two more cases should be checked. Stop with FadeOut on a paused handle should finish it in the same call and invoke onComplete once. IsPaused should report true only between Pause and Resume.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// One playing instance of an MObject, on its own object with its own AudioSource. It counts as
-	/// playing from the play call (a delayed one included) until its source stops; then, or when
-	/// stopped, it runs the completion action and destroys its object.
+	/// playing from the play call (a delayed one included) until its source stops, and also while
+	/// paused; when the source stops, or when stopped, it runs the completion action and destroys
+	/// its object. A paused handle holds its delay and any fade until it is resumed.
 	/// </summary>
 	public class MHandle : MonoBehaviour
 	{
@@ -20,6 +21,9 @@
 		private bool started;
 		private bool finished;
 
+		private bool paused;
+		private float pauseTime;
+
 		private bool fading;
 		private float fadeStartTime;
 		private float fadeDuration;
@@ -54,7 +58,7 @@
 
 		public bool IsPlaying()
 		{
-			return !finished && (!started || source.isPlaying);
+			return !finished && (!started || paused || source.isPlaying);
 		}
 
 		public void Stop(MUtil.StopMode stopMode = MUtil.StopMode.Immediate, float fadeTime = -1f, MUtil.EasingCurve curve = MUtil.EasingCurve.Linear)
@@ -64,7 +68,8 @@
 				return;
 			}
 
-			if (stopMode == MUtil.StopMode.Immediate || !started)
+			// A paused handle is silent, so there is nothing left to fade out.
+			if (stopMode == MUtil.StopMode.Immediate || !started || paused)
 			{
 				finish();
 				return;
@@ -83,9 +88,59 @@
 			applyVolume();
 		}
 
+		/// <summary>
+		/// Holds the handle where it is: the source pauses, and a pending delay or fade waits
+		/// with it. A paused handle still counts as playing and never completes on its own.
+		/// </summary>
+		public void Pause()
+		{
+			if (finished || paused)
+			{
+				return;
+			}
+
+			paused = true;
+			pauseTime = Time.time;
+			if (started)
+			{
+				source.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Carries on from where Pause left off; the time spent paused is added to any pending
+		/// delay and to a running fade.
+		/// </summary>
+		public void Resume()
+		{
+			if (finished || !paused)
+			{
+				return;
+			}
+
+			paused = false;
+			float pausedFor = Time.time - pauseTime;
+			startTime += pausedFor;
+			fadeStartTime += pausedFor;
+			if (started)
+			{
+				source.UnPause();
+			}
+		}
+
+		public bool IsPaused()
+		{
+			return paused;
+		}
+
 		void Update()
 		{
 			if (finished)
+			{
+				return;
+			}
+
+			if (paused)
 			{
 				return;
 			}
